When the deck download tests or the card grid test fail, they often say little about why. A download that happens twice shows only a wait timeout, and a wrong argument type shows a bare cast error. A stray line in a .ydk file gives a FormatException that does not say which line. A short ydke string gives an index error. A tile without a card image gives a null reference. These failures should instead name what was found: the file names, the bad line or section, and the whole downloaded text or the tile's markup.

The download helper waits until `JSInterop.Invocations["DownloadFile"].Count == 1`. Then it casts the first argument to string and unwraps the second through two casts, to `DotNetStreamReference` and to `MemoryStream`. Each of these steps fails with a message that points away from the real problem. Suppose the button calls DownloadFile twice in the same render. The count jumps past one and never equals it again, so the test reports only that the wait timed out. It gives no sign that there were two downloads or what they were called. If the component ever passes a different argument shape, the casts throw InvalidCastException with no mention of which argument was wrong.

I want the wait to end on the first call, which I get with `Count > 0`. Right after that I check that the count is exactly one, and the failure message lists every file name passed. "Exactly one download" stays as strict as before when the calls come together. Take two synchronous calls: today they give a timeout, and afterwards they give "Expected one DownloadFile call but got 2: Deck #1 ..., Deck #1 ...". I replace the casts with `Assert.IsType<string>` for the file name, since string is sealed. I use `Assert.IsAssignableFrom` for the stream reference and the `MemoryStream`, so any subtype the old casts accepted is still accepted. Both assertions return the typed value, which keeps the helper short.

The .ydk test parses each line with `Select(int.Parse)`. A blank header or a comment line that slipped into a section makes `int.Parse` throw FormatException, and that exception does not quote the file. I add a small helper that uses `int.TryParse` inside `Assert.True`. On failure it quotes the line and prints the whole downloaded text. For example, an unexpected "#comment" between "#main" and "!side" gives "'#comment' is not a card id in:" followed by the file. Today it gives only "The input string '#comment' was not in a correct format". I use `Assert.True` with a message rather than `Assert.Fail`, so the helper does not depend on the xUnit version.

The same test gets two sharper checks: `Assert.Contains("#main", lines)` and `Assert.Contains("!side", lines)`. Without them, a missing "#main" makes `SkipWhile` consume everything. The main section is then empty, and the failure is a comparison of two sorted sequences that never says a header is absent. Deck 1 has main cards and side cards, so both headers must be there anyway. These checks cannot fail a correct file.

The ydke test splits on '!' and indexes `parts[0]`, `parts[1]` and `parts[2]`. If the output has fewer sections, the error is ArgumentOutOfRangeException. I keep the split result in a variable and assert that there are at least three sections, printing the text on failure. It has to be "at least" and not "exactly". A ydke string usually ends with '!', which leaves an empty fourth piece, and `Convert.FromBase64String("")` returns an empty array. A strict count would break a correct file. I also check that each decoded section is a whole number of 4-byte ids. Today `bytes.Length / 4` quietly drops leftover bytes, so a truncated section would lose an id without a word.

In the grid test, `QuerySelector("img[alt]:not([alt$='Rarity'])")` can return null if the tile's markup changes. The chained `GetAttribute` would then throw a NullReferenceException. I pull the element into a local and assert that it is present, with the tile's `OuterHtml` in the message, before reading its alt text. The later assertion that the dialog names the card is unchanged.

No check becomes looser. The sorted comparisons of `CardIDList` and `SideDeckCardIDList`, the file name prefix and extension checks, and the modal checks all remain. `DeckLinks`, which another test class calls, is not touched.

Any test that passes today still passes with these checks. Each new check either holds for correct output, like the headers, the section count, whole ids and a present image, or turns a crash into a failure that names what went wrong. The updated comment in the helper explains why the wait now ends on the first call and the count is checked afterwards, so the old "Exactly one download must be made" comment stays true.

@@ -176,14 +176,28 @@
 
             cut.Find("button").Click();
 
-            // Exactly one download must be made.
-            cut.WaitForState(() => JSInterop.Invocations["DownloadFile"].Count == 1, Wait);
-            var call = JSInterop.Invocations["DownloadFile"][0];
-            Assert.StartsWith("Deck #1 ", (string)call.Arguments[0]);
-            Assert.EndsWith(extension, (string)call.Arguments[0]);
+            // Exactly one download must be made. The wait ends at the first call; the count is then
+            // checked so that a second call fails with the file names rather than a timeout.
+            cut.WaitForState(() => JSInterop.Invocations["DownloadFile"].Count > 0, Wait);
+            var calls = JSInterop.Invocations["DownloadFile"];
+            Assert.True(calls.Count == 1, $"Expected one DownloadFile call but got {calls.Count}: {string.Join(", ", calls.Select(c => c.Arguments[0]))}");
+            var call = calls[0];
+            var fileName = Assert.IsType<string>(call.Arguments[0]);
+            Assert.StartsWith("Deck #1 ", fileName);
+            Assert.EndsWith(extension, fileName);
             // The second argument is a stream reference over a MemoryStream; its bytes are read as
-            // UTF-8.
-            return Encoding.UTF8.GetString(((MemoryStream)((Microsoft.JSInterop.DotNetStreamReference)call.Arguments[1]).Stream).ToArray());
+            // UTF-8. A wrong type fails with the type found rather than a cast error.
+            var reference = Assert.IsAssignableFrom<Microsoft.JSInterop.DotNetStreamReference>(call.Arguments[1]);
+            var stream = Assert.IsAssignableFrom<MemoryStream>(reference.Stream);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        // Reads one card id line of a downloaded deck. A line that is not a number fails with the
+        // line and the whole file, so the broken output can be seen.
+        private static int CardId(string line, string text)
+        {
+            Assert.True(int.TryParse(line, out var id), $"'{line}' is not a card id in:\n{text}");
+            return id;
         }
 
         [Fact]
@@ -196,8 +210,11 @@
             var lines = text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
             // The card ids lie between "#main" and "!side". CardIDList holds main and extra
             // together, so the "#extra" header is dropped and both sections are compared as one.
-            var main = lines.SkipWhile(l => l != "#main").Skip(1).TakeWhile(l => l != "!side").Where(l => l != "#extra").Select(int.Parse);
-            var side = lines.SkipWhile(l => l != "!side").Skip(1).Select(int.Parse);
+            // A missing header would leave a section empty; it is named here instead.
+            Assert.Contains("#main", lines);
+            Assert.Contains("!side", lines);
+            var main = lines.SkipWhile(l => l != "#main").Skip(1).TakeWhile(l => l != "!side").Where(l => l != "#extra").Select(l => CardId(l, text));
+            var side = lines.SkipWhile(l => l != "!side").Skip(1).Select(l => CardId(l, text));
             // Sorting makes order irrelevant, but each copy of a card must still be there.
             Assert.Equal(deck.CardIDList.Order(), main.Order());
             Assert.Equal(deck.SideDeckCardIDList.Order(), side.Order());
@@ -211,8 +228,14 @@
             var text = Downloaded(Render<DownloadEDOButton>(p => p.Add(x => x.DeckId, 1)), ".txt");
 
             Assert.StartsWith("ydke://", text);
-            var parts = text["ydke://".Length..].Split('!').Select(part => Convert.FromBase64String(part)).Select(bytes =>
-                Enumerable.Range(0, bytes.Length / 4).Select(i => BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(i * 4))).ToList()).ToList();
+            var segments = text["ydke://".Length..].Split('!');
+            // Main, extra and side are the first three sections; a trailing '!' may add an empty one.
+            Assert.True(segments.Length >= 3, $"Expected main, extra and side sections in:\n{text}");
+            var parts = segments.Select(part => Convert.FromBase64String(part)).Select(bytes =>
+            {
+                Assert.True(bytes.Length % 4 == 0, $"A section of {bytes.Length} bytes is not whole card ids in:\n{text}");
+                return Enumerable.Range(0, bytes.Length / 4).Select(i => BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(i * 4))).ToList();
+            }).ToList();
             Assert.Equal(deck.CardIDList.Order(), parts[0].Concat(parts[1]).Order());
             Assert.Equal(deck.SideDeckCardIDList.Order(), parts[2].Order());
         }
@@ -292,7 +315,9 @@
             cut.WaitForAssertion(() => Assert.Contains("Thông tin lá bài", cut.Find(".modal-dialog-box").TextContent), Wait);
             // The dialog must name the tapped card. Its name is read from the tile's image that is
             // not the rarity image.
-            Assert.Contains(cut.FindAll("div.col-2")[0].QuerySelector("img[alt]:not([alt$='Rarity'])").GetAttribute("alt"), cut.Find(".modal-dialog-box").TextContent);
+            var image = cut.FindAll("div.col-2")[0].QuerySelector("img[alt]:not([alt$='Rarity'])");
+            Assert.True(image != null, "The tapped tile has no card image: " + cut.FindAll("div.col-2")[0].OuterHtml);
+            Assert.Contains(image!.GetAttribute("alt"), cut.Find(".modal-dialog-box").TextContent);
             cut.FindAll(".modal-dialog-box button").Single(b => b.TextContent == "Đóng").Click();
             cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal-dialog-box")), Wait);
         }
